The match tests almost only exercise Red. Red wins, Red is restricted, Red is skipped after winning, and only Green ever captures. The end-of-match helper is hard-wired to Red. No test checks that a roll is offered to every piece able to use it, or that only the clicked piece moves.

Green's side of the rules should be covered just as well. That means Green playing a piece home and winning, Green being restricted, Red capturing Green, a won Green being skipped, the turn display returning to Red, and choosing between pieces. A one-sided rule bug would then fail a test.

Today `FinishRed` does three things. It sets Red 1 to 3 to won and stands them on their `myWinPos`. It plays Red 4 from its box with ten sixes and a two. Then it checks the completion object and the texts "Winner: Red" and "Loser: Green". It serves the two-player home test and the CPU match test. Everything in it except the colour is general, so the first need is a helper that takes the colour as an argument.

I will pass the piece accessor itself, `System.Func<int, Goti_Status>`, plus the winner and loser names. The methods `Red` and `Green` already have the shape `int -> Goti_Status`, so the method groups convert directly. That avoids naming the colour-manager type, which this file never spells out. `FinishRed` stays as a one-line wrapper, so `Home_` and `AMatchAgainstTheCpu` read as before.

The text checks become "Winner: " plus the winner and "Loser: " plus the loser. For Red this gives exactly the old strings.

The sequence 6 followed by nine sixes and a two is the one `Home_` uses to take a piece from its box to its last node. Green's path is probably the same length as Red's, measured from its own entry square. If so, the same sequence takes a Green piece home. Both the home test and the restricted test for Green rest on that, so a difference in path length would show there first.

For Green to play, Green must hold the turn. The file already relies on the fact that with no piece out, a one passes the turn without a click. `TheTurnDisplay` does `Roll(1)` and then finds Green's display. So each Green test opens with `Roll(1)` on Red's turn. From then on Green's sixes keep the turn. Red's pieces all sit in their boxes and never get a roll before the match ends, which makes the loser text "Loser: Red".

In the new home test I read the interstitial count after `Start`, as `Home_` does. I expect one more after Green's fourth piece arrives, along with the win sound and the completion texts. After Green 1 alone arrives, I check the same things `Home_` checks for Red 1. These are the won state, position at `myWinPos`, the second child's sprite hidden, the turn kept and the roll button shown.

The restricted test mirrors Red's. Red's one passes to Green, and ten sixes leave Green 1 two steps short. A three then restricts the piece and passes the turn to Red. Red, with nothing out, passes straight back on a one. A two then takes Green 1 home.

Capturing so far is only Green on Red. I plan the reverse on squares this file already shows to be ordinary. Red 1 enters on 1 and a four takes it to 5, passing the turn. Green 1 enters on 27 and a five takes it to 32, passing the turn back. Square 32 is where Green captures Red today, so it is not safe.

From 5, four sixes and a three give 5 + 24 + 3 = 32. Red's landing squares on the way are 11, 17, 23 and 29, none shared with Green 1. After the move and half a second more, Red 1 reads 32 and Green 1 reads 200. `Program.Where` gives "box", and Green 1's `restrictionOutput` equals `scene.green.myPath.Length`, mirroring the Red check.

Red's last roll there is a three, which would normally pass the turn. So asserting that Red still holds the turn, with the roll button shown, really pins down the capture bonus. I leave out the `Pow_Script` and `Camera.main` timing checks. `Play` already spends 1.5 s after the click and I add 0.5 s, so the timings the other test reads at 1 s and 1.6 s do not carry over cleanly.

Choosing between pieces is untested even though `Play` leans on `actionPhase`. I take Red 1 to 7 with two sixes. The second six avoids two Red pieces sharing square 1, where a click by position would be ambiguous.

A further six must then be offered to both Red 1 and Red 2. Clicking Red 2 brings it to 1 and leaves Red 1 on 7, and Red keeps the turn. A three must be offered to both pieces on the board but not to Red 3 in its box. Clicking Red 1 moves it to 10, Red 2 stays on 1, Red 3 stays in its box, and the turn passes to Green.

The `Assert.False` on Red 3 also pins that an offer left over from the earlier six is withdrawn after the click. That is the behaviour a player needs.

`TheTurnDisplay` stops halfway today, after checking that Red's display turns into Green's. Green also has nothing out, so a second `Roll(1)` plus the half second the Moving test allows for Green to pass should bring everything back. That covers the frame, colours, die position and tint, image depths, arrow and collider. I also re-check that the arrow moves between frames, since that only happens on Red's turn. The display after Green's turn is the one case today's test does not reach.

`AColourThatHasWon` marks Red won and expects Green to keep rolling. The mirror marks Green won and rolls ones from Red twice. Each time the turn must come back to Red, and after the second the roll button must be shown. Two rounds matter because the first round alone might only prove that the pass was delayed.

As an example of the wider helper, `Finish(Red, "Red", "Green")` checks "Winner: Red" and "Loser: Green", just as the old body did. `Finish(Green, "Green", "Red")` checks "Winner: Green" and "Loser: Red", which nothing checks today. As an example of the new capture case, Red at 5 rolling 6, 6, 6, 6, 3 ends on 32. Before the change nothing asserts what happens to a Green piece standing there. After it, that piece must read 200 with Red still to move.

No existing assertion is weakened. The header comment gains the mention of Green and of `Finish`, and the comment above the helper now says the colour must hold the turn.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-colour Ludo match through xUnit tests and checks piece positions, piece states, the
- * turn and the on-screen display. Each test builds a fresh scene with Start and advances it only
- * through Engine frames, clicks, held keys and direct Turn_Manager calls. Roll and Play are the
- * shared helpers: Roll forces the die's value for whoever holds the turn, and Play also checks
- * that the piece is offered the roll and clicks it. Engine, Time and the Admob counters are
+ * turn and the on-screen display, for Green's pieces as well as Red's. Each test builds a fresh
+ * scene with Start and advances it only through Engine frames, clicks, held keys and direct
+ * Turn_Manager calls. Roll, Play and Finish are the shared helpers: Roll forces the die's value for
+ * whoever holds the turn, Play also checks that the piece is offered the roll and clicks it, and
+ * Finish ends a match for whichever colour holds the turn. Engine, Time and the Admob counters are
  * static, so the constructor resets them and ad tests compare against a count read first.
  */
 using System.Linq;
@@ -86,22 +87,29 @@
         }
     }
 
-    // Red 1 to 3 stand won (set directly where they are not yet); Red 4 is played home.
-    void FinishRed()
-    {
-        // State and win position are both set, as a piece played home has them, so only Red 4 has
-        // to travel.
+    // Pieces 1 to 3 of the colour given by piece stand won (set directly where they are not yet);
+    // piece 4 is played home, so that colour must hold the turn when this is called.
+    void Finish(System.Func<int, Goti_Status> piece, string winner, string loser)
+    {
+        // State and win position are both set, as a piece played home has them, so only piece 4
+        // has to travel.
         for (int i = 1; i <= 3; i++)
         {
-            Red(i).myState = Goti_Status.typeOfState.won;
-            Red(i).transform.position = Red(i).myWinPos.position;
+            piece(i).myState = Goti_Status.typeOfState.won;
+            piece(i).transform.position = piece(i).myWinPos.position;
         }
         // Same sequence as in Home_, which takes a piece from its box to won; with the other three
         // won it ends the match.
-        Play(Red(4), 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 2);
+        Play(piece(4), 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 2);
         Assert.True(tm.gameCompletionObj.activeSelf);
-        Assert.Equal("Winner: Red", tm.tmwinner.text);
-        Assert.Equal("Loser: Green", tm.tmlosser.text);
+        Assert.Equal("Winner: " + winner, tm.tmwinner.text);
+        Assert.Equal("Loser: " + loser, tm.tmlosser.text);
+    }
+
+    // Red 1 to 3 stand won; Red 4 is played home.
+    void FinishRed()
+    {
+        Finish(Red, "Red", "Green");
     }
 
     [Fact]
@@ -199,6 +207,28 @@
     }
 
     [Fact]
+    public void Capturing_WorksTheOtherWay_RedSendsAGreenPieceToItsBox()
+    {
+        Start(2);
+        // Red 1 enters on 1 and its four takes it to 5, passing the turn; Green 1 enters on 27 and
+        // its five takes it to 32, passing the turn back.
+        Play(Red(1), 6, 4);
+        Play(Green(1), 6, 5);
+        Assert.Equal(32, Green(1).myWorldPosition);
+        Assert.Same(scene.red, tm.currentTurn);
+        // Four sixes and a three take Red 1 from 5 to 5 + 24 + 3 = 32, onto Green 1.
+        Play(Red(1), 6, 6, 6, 6, 3);
+        Engine.Run(0.5f);
+        Assert.Equal(32, Red(1).myWorldPosition);
+        Assert.Equal(200, Green(1).myWorldPosition);
+        Assert.Equal("box", Program.Where(Green(1)));
+        Assert.Equal(scene.green.myPath.Length, Green(1).restrictionOutput); // back at the path's start
+        // Red, the capturer, keeps the turn even though its last roll was a three.
+        Assert.Same(scene.red, tm.currentTurn);
+        Assert.True(tm.diceRollButt.activeSelf);
+    }
+
+    [Fact]
     public void SafeSquares_KeepAPieceFromBeingCaptured()
     {
         Start(2);
@@ -227,6 +257,28 @@
         Assert.True(tm.diceRollButt.activeSelf);
 
         FinishRed();
+        Assert.True(SoundManagerScript.winAudioSource.isPlaying);
+        Assert.Equal(shown + 1, Admob.Instance().interstitialsShown);
+    }
+
+    [Fact]
+    public void Home_GreenPiecesWinToo_AndGreensFourthEndsTheMatch()
+    {
+        Start(2);
+        int shown = Admob.Instance().interstitialsShown;
+        // Red has no piece out, so its one passes the turn to Green before Green plays.
+        Roll(1);
+        Assert.Same(scene.green, tm.currentTurn);
+        // The same sequence as Red's takes Green 1 from its box to its last node.
+        Play(Green(1), 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 2);
+        Assert.Equal(Goti_Status.typeOfState.won, Green(1).myState);
+        Assert.Equal(Green(1).myWinPos.position, Green(1).transform.position);
+        Assert.False(Green(1).transform.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+        Assert.Same(scene.green, tm.currentTurn);
+        Assert.True(tm.diceRollButt.activeSelf);
+
+        // Red never rolls again, so Red is named loser.
+        Finish(Green, "Green", "Red");
         Assert.True(SoundManagerScript.winAudioSource.isPlaying);
         Assert.Equal(shown + 1, Admob.Instance().interstitialsShown);
     }
@@ -278,6 +330,14 @@
         // With no piece out a one passes the turn to Green.
         Roll(1);
         Shown(false);
+        // Green has no piece out either, so its one hands the turn back and the display returns to
+        // Red's, with the arrow moving again.
+        Roll(1);
+        Engine.Run(0.5f);
+        Shown(true);
+        y = scene.dice.diceArrow.transform.position.y;
+        Engine.Run(0.05f);
+        Assert.NotEqual(y, scene.dice.diceArrow.transform.position.y);
     }
 
     [Fact]
@@ -348,6 +408,37 @@
     }
 
     [Fact]
+    public void Choosing_ARollIsOfferedToEveryPieceThatCanUseIt_AndOnlyTheClickedOneMoves()
+    {
+        Start(2);
+        // Red 1 enters on 1 and a second six takes it to 7, keeping the turn with Red.
+        Play(Red(1), 6, 6);
+        Assert.Equal(7, Red(1).myWorldPosition);
+        // A six is offered both to Red 1 on the board and to Red 2 in its box; clicking Red 2
+        // brings it out and leaves Red 1 where it is.
+        Roll(6);
+        Assert.True(Red(1).actionPhase);
+        Assert.True(Red(2).actionPhase);
+        Engine.Click(Red(2).transform.position);
+        Engine.Run(1.5f);
+        Assert.Equal(1, Red(2).myWorldPosition);
+        Assert.Equal(7, Red(1).myWorldPosition);
+        Assert.Same(scene.red, tm.currentTurn);
+        // A three cannot bring a piece out, so only the two pieces on the board are offered it;
+        // clicking Red 1 moves it to 10, leaves Red 2 on 1 and passes the turn.
+        Roll(3);
+        Assert.True(Red(1).actionPhase);
+        Assert.True(Red(2).actionPhase);
+        Assert.False(Red(3).actionPhase);
+        Engine.Click(Red(1).transform.position);
+        Engine.Run(1.5f);
+        Assert.Equal(10, Red(1).myWorldPosition);
+        Assert.Equal(1, Red(2).myWorldPosition);
+        Assert.Equal("box", Program.Where(Red(3)));
+        Assert.Same(scene.green, tm.currentTurn);
+    }
+
+    [Fact]
     public void BluePieces_KeepTheSquareTheyLandOn_AndASafeHousePlaysItsSound()
     {
         Start(2);
@@ -404,6 +495,22 @@
     }
 
     [Fact]
+    public void ARollTooLargeForTheRestOfThePath_RestrictsAGreenPieceToo()
+    {
+        Start(2);
+        // Red's one passes to Green; after ten sixes two steps remain for Green 1, so a three
+        // restricts it and passes the turn, Red's one hands it back and the two takes it home.
+        Roll(1);
+        Play(Green(1), 6, 6, 6, 6, 6, 6, 6, 6, 6, 6);
+        Roll(3);
+        Assert.Equal(Goti_Status.typeOfState.restricted, Green(1).myState);
+        Assert.Same(scene.red, tm.currentTurn);
+        Roll(1);
+        Play(Green(1), 2);
+        Assert.Equal(Goti_Status.typeOfState.won, Green(1).myState);
+    }
+
+    [Fact]
     public void AColourThatHasWon_IsSkipped()
     {
         Start(2);
@@ -413,6 +520,22 @@
         scene.red.haveWon = true;
         Roll(1);
         Assert.Same(scene.green, tm.currentTurn);
+    }
+
+    [Fact]
+    public void AGreenThatHasWon_IsSkippedToo()
+    {
+        Start(2);
+        // With Green marked won, each of Red's ones passes the turn straight back to Red, so two
+        // rounds in a row end with Red to roll.
+        scene.green.haveWon = true;
+        Roll(1);
+        Engine.Run(0.5f);
+        Assert.Same(scene.red, tm.currentTurn);
+        Roll(1);
+        Engine.Run(0.5f);
+        Assert.Same(scene.red, tm.currentTurn);
+        Assert.True(tm.diceRollButt.activeSelf);
     }
 
     [Fact]
